When the assembly runs from a network share, or from a folder whose name contains a `#`, the configuration file is looked for in the wrong directory and loading settings fails. It should be found beside the assembly in those locations too, and ordinary local installs should behave as before.

`Initialize` gets its folder by passing the assembly's `CodeBase` to a `UriBuilder`, unescaping only the `Path` component and taking the directory name. That works for a plain drive path, but `Path` is just one part of a file URI. On a network share the server name is in the host part, and an unescaped `#` starts the fragment. Both are dropped without any error, so `Load` is given a folder that is not the assembly's and most likely throws because the file is missing there.

Take `file://server/apps/signer/x.dll`. Today `Path` is `/apps/signer/x.dll`, so `localPath` becomes `\apps\signer`, which Windows resolves against the current drive. With `file:///C:/tools#2/signer/x.dll`, `Path` stops at `C:/tools` and the folder becomes `C:\`. With the new lines the first gives `\\server\apps\signer` and the second gives `C:\tools#2\signer`.

I use `Uri.LocalPath` because it already produces a UNC path when there is a host, and it unescapes as well, so `file:///C:/App%20Dir/x.dll` still gives `C:\App Dir`. Gluing the host back onto the `UriBuilder` path by hand would repeat what the framework does. `Assembly.Location` looks simpler, but under shadow copying it points to the cached copy, where the configuration file is probably absent, so I stay with `CodeBase`. `LocalPath` does not include the fragment, so I append that, unescaped. It is empty for ordinary paths, and if the runtime has already escaped the `#` as `%23`, `LocalPath` handles it alone. The forward slashes in an appended fragment are normalised by `GetDirectoryName`.

The lookup moves into a small private helper, with the explanation of the URI parts beside it. The configuration file name and the `Load` call stay as they are. A test should pin down four code bases: a plain drive path, one with an escaped space, a share, and a folder with `#`. As the helper reads the executing assembly directly, checking the last two means deploying to such folders.

@@ -53,10 +53,7 @@
         {
             #region get settings from config file
 
-            // CodeBase is a file URI whose path is escaped. Unescaping it turns a segment like
-            // "App%20Dir" back into "App Dir" before the directory name is taken.
-            UriBuilder uriBuilder = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-            string localPath = System.IO.Path.GetDirectoryName(Uri.UnescapeDataString(uriBuilder.Path));
+            string localPath = getAssemblyFolder();
             XmlDocument cfgXmlDcoument = new XmlDocument();
             // Load throws if the config file is missing or is not well-formed XML.
             cfgXmlDcoument.Load(Path.Combine(localPath, "DSigner.Cades.config"));
@@ -233,6 +230,21 @@
         }
 
         /// <summary>
+        /// Returns the folder of the executing assembly, which is where the config file is
+        /// expected. Network shares and folder names containing '#' are supported.
+        /// </summary>
+        static string getAssemblyFolder()
+        {
+            // CodeBase is a file URI. LocalPath unescapes it, so "App%20Dir" becomes "App Dir",
+            // and keeps the server name of a share as a UNC path.
+            Uri codeBaseUri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
+            // An unescaped '#' in a folder name makes the rest of the path the URI fragment, so
+            // it has to be put back. For other paths the fragment is empty.
+            string assemblyPath = codeBaseUri.LocalPath + Uri.UnescapeDataString(codeBaseUri.Fragment);
+            return Path.GetDirectoryName(assemblyPath);
+        }
+
+        /// <summary>
         /// Returns the directory of the Windows Forms application's executable, which may differ
         /// from the assembly folder used to locate the config file.
         /// </summary>
